The only way to learn what a parameter path handler would put into its variable is to run a real event that yields exactly one reference object. Someone configuring a process needs to try the path against an object of their choice beforehand. They should get the same value an event would give, without touching the variable, and also learn how many values were left out for being neither a parameter nor an object. They should also be able to ask whether the path's type suits the variable. With no path set, the answers are an empty value, nothing left out, and "not suitable". Event processing must give the same results as today.

The handler works out its value in CalculateVariableValue, which takes an EventContext and is protected. The method asks GetSingleReferenceObject for the one object in that context, follows Path from it, sorts the outcome into parameter, object or collection, and converts the result if the variable accepts the type at the end of the path. All of that is useful while a process is being configured, but none of it can be reached without an event.

The cause is that two separate jobs sit in one expression. Picking the object out of the context and following the path from it are chained on a single line, so the second job cannot be done without the first. Only the first one really needs the context. Once the object is known, everything after that depends on the object, Path and Variable alone.

There is a second gap, which matters most to the person trying out a path. In the collection loop, an item that is neither a parameter nor an object is simply not added, so the array comes out shorter than the collection with no sign of it. At the top level, a value of any other kind leaves returnValue null, which looks just like a parameter that is empty. A trial that returned only the value would carry both ambiguities along.

So I split the method after the object is chosen. The sorting and conversion move into a private FollowPath that takes a ReferenceObject and reports how many values it skipped. CalculateVariableValue becomes a short call into it, and a public GetValueForObject offers the same computation for an object supplied by the caller. With one shared body, a trial and an event cannot drift apart.

I considered having the caller build an event context around the chosen object and keeping the method whole. That would make a configuration screen imitate an action or a starting process just to pass one object, and the checks on the number of objects would run for no reason. Writing a second, simplified evaluation for trials is worse still: the first change to the conversion rule would make the trial misleading.

The count is an out parameter because it belongs to one evaluation. Storing it on the handler would leave a stale number after the next call and would add state that copying and loading have to think about. Throwing on a skipped item is not an option either, because events accept such collections today and must go on doing so. CalculateVariableValue therefore discards the count.

Take a path that ends in a collection of three items: a parameter holding "A", an item that is neither kind, and a parameter holding "B". Under the present lines arrayList receives "A" and "B", and the array has length two with the middle item gone unnoticed. Under the new lines the array is the same, with the same conversion applied afterwards, and skippedCount is 1. The caller can then say that one value did not make it.

Now take a path whose outcome is a single value that is neither parameter, object nor collection. Today returnValue stays null and is still offered to Variable.ConvertFrom when the type is accepted, so depending on the variable it may probably even come out as some default. The new lines keep exactly that, but skippedCount is 1. A parameter that is really empty gives the same null with a count of 0, so the two cases can finally be told apart.

Whether the variable accepts the path's type is decided by handing the result of GetPathItemRealType to Variable.CanConvertFrom. I move that test into a small private method and let a public property, IsValueConvertible, ask it too. This answers the suitability question without needing an object at all. The local isCollection was filled and never read in this method, so a discard takes its place.

A handler without a path needs a deliberate answer. For the public members I check Path first: IsValueConvertible says false, and GetValueForObject returns null with a count of zero, since there is nothing to follow and so nothing to skip. I keep that check out of FollowPath on purpose. An event with no path reaches GetObjectValue today, and whatever happens there should go on happening rather than turn into a silent null.

A null object is a different matter, because it is a plain mistake by the caller. GetValueForObject rejects it with ArgumentNullException before it looks at the path. Without that check the mistake would surface as a null reference failure inside FollowPath, or pass unnoticed when no path is set. The event route has no use for the check, since its object comes from GetSingleReferenceObject.

The trial must not alter the variable. The computation only reads Variable, tests a type against it and asks it to convert, then returns the result, so nothing here assigns a value. I am assuming that ConvertFrom has no side effects of its own, which its name and its use here suggest but which still has to be checked. Reading Path is safe on a freshly loaded handler, because the public getters apply pending data first, as the opening comment says.

Nothing about saving changes. The new members describe a computation rather than a setting, so there is no value to store. Validate also keeps returning its empty result: turning an unsuitable type into a validation problem would affect processes that pass today, and the raw value is still returned in that case anyway. I only extend its comment to say where the suitability answer can be found. I know that the program creates this handler by type through a factory with a connection and an event, and that construction is unaffected.

A test should pin the agreement first: for one object and one path, an event and GetValueForObject give equal values. Next come the mixed collection with its count of one, an empty parameter with a count of zero, and an unsupported single value with a count of one. The remaining cases are the handler without a path, the null object, and a path type the variable does not accept, where IsValueConvertible is false and the raw value comes back.

@@ -5,6 +5,8 @@
  * step with the parsed path. After deserialization only the strings are filled, so the Path getter
  * parses the Guid string on first access and keeps the result. Every public getter first applies
  * any pending deserialization, and both XML formats go through VariableReferencePathHandlerData.
+ * GetValueForObject follows the same path from a given object outside any event and does not
+ * assign the variable.
  */
 #nullable enable
 
@@ -157,6 +159,41 @@
             }
         }
 
+        /// <summary>
+        /// Показывает, может ли переменная преобразовать значение того типа, который дает путь к данным.
+        /// </summary>
+        /// <returns><see langword="false"/>, если тип не подходит переменной или путь не задан.</returns>
+        public bool IsValueConvertible
+        {
+            get
+            {
+                return Path != null && CanConvertFromPathType();
+            }
+        }
+
+        /// <summary>
+        /// Вычисляет значение, которое обработчик передал бы в переменную для указанного объекта.
+        /// Сама переменная не изменяется.
+        /// </summary>
+        /// <param name="referenceObject">Объект, от которого отсчитывается путь к данным.</param>
+        /// <param name="skippedCount">Количество значений, пропущенных потому, что они не являются ни параметром, ни объектом.</param>
+        /// <returns>Вычисленное значение или <see langword="null"/>, если путь не задан.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="referenceObject"/> = <see langword="null"/></exception>
+        public object? GetValueForObject(ReferenceObject referenceObject, out int skippedCount)
+        {
+            if (referenceObject == null)
+                throw new ArgumentNullException(nameof(referenceObject));
+
+            // Without a path there is nothing to follow and nothing to skip.
+            if (Path == null)
+            {
+                skippedCount = 0;
+                return null;
+            }
+
+            return FollowPath(referenceObject, out skippedCount);
+        }
+
         /// <inheritdoc/>
         protected override void CacheChangeableData()
         {
@@ -188,7 +225,8 @@
         /// <inheritdoc/>
         protected internal override MacroValidationResults Validate(EventContext context)
         {
-            // The path is not checked, and validation reports no problems.
+            // The path is not checked, and validation reports no problems. Whether the type of
+            // the path suits the variable can be asked through IsValueConvertible.
             return MacroValidationResults.Empty;
         }
 
@@ -198,9 +236,22 @@
         /// <param name="context">Контекст обработки события.</param>
         protected override object? CalculateVariableValue(EventContext context)
         {
-            // Throws unless the context yields exactly one object. The returned value tells
-            // whether the path ended at a parameter, an object or a collection.
-            var value = GetSingleReferenceObject(context).GetObjectValue(Path);
+            // Throws unless the context yields exactly one object. Skipped values do not stop an
+            // event, so their number is ignored here.
+            return FollowPath(GetSingleReferenceObject(context), out _);
+        }
+
+        /// <summary>
+        /// Follows the path from the given object and converts the result for the variable. Used
+        /// both by events and by GetValueForObject, so the two always agree.
+        /// </summary>
+        private object? FollowPath(ReferenceObject referenceObject, out int skippedCount)
+        {
+            skippedCount = 0;
+
+            // The returned value tells whether the path ended at a parameter, an object or a
+            // collection.
+            var value = referenceObject.GetObjectValue(Path);
 
             object? returnValue = null;
 
@@ -222,20 +273,34 @@
                         arrayList.Add(((ParameterObjectValue)item).Value);
                     else if (item.IsObject)
                         arrayList.Add(((ReferenceObjectValue)item).Object);
+                    else
+                        skippedCount++;
                 }
 
                 // A collection becomes an object array; for example, three parameter items give an
                 // array of length three.
                 returnValue = arrayList.ToArray();
             }
-
-            bool isCollection;
+            else
+            {
+                // The count tells this null apart from a parameter that is really empty.
+                skippedCount = 1;
+            }
+
             // Converts only when the variable accepts the real type of the last path item.
             // Otherwise the raw value is returned, and Execute converts it again.
-            if (Variable.CanConvertFrom(ParameterReferencePathValue.GetPathItemRealType(Path, out isCollection)))
+            if (CanConvertFromPathType())
                 returnValue = Variable.ConvertFrom(returnValue);
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the variable accepts the real type of the last path item.
+        /// </summary>
+        private bool CanConvertFromPathType()
+        {
+            return Variable.CanConvertFrom(ParameterReferencePathValue.GetPathItemRealType(Path, out _));
         }
 
         // Возвращает объект ссылки в контексте события.
